The options parser reads every setting from either an attribute or a child element, except the additional root folders. Those are only picked up from `string` elements under `AdditionalRootFolders`. A folder list given as an attribute is silently ignored, and so is one written as plain text in the element.

The entries are also taken verbatim. Surrounding whitespace from pretty-printed XML stays on each name, empty `string` elements become empty folder names, and a folder listed twice appears twice.

Folder lists should be accepted as a semicolon-separated attribute or element text, as well as `string` elements. Each entry should be trimmed, blank entries dropped and repeats kept only once.

Today the additional root folders are gathered by one query, `AdditionalRootFolders/string`. The text of every matching element is appended to a list as it stands. Nothing else on the node is consulted.

The header comment states this outright: additional root folders come only from child elements. Every other setting goes through the attribute-then-child-element lookup of `GetStringValue` or `GetBoolValue`. Someone who writes the folders the same way as the other settings gets an empty list and no warning. Two such ways are an attribute on the options node, or a single child element with text in it.

Nothing in the exporter can tell an empty list from a list that was never read. The misconfiguration therefore surfaces, at best, as folders that never get exported.

The second weakness is in the values themselves. `se.InnerText` is used raw. An indented document such as `<string>\n    Archive\n  </string>` yields a folder name with a newline and spaces around it. An empty `<string/>` yields an empty string in the list. Whatever consumes the list downstream probably looks folders up by name. A padded name is unlikely to match, and an empty name could mean anything from an error to a lookup of the root. A folder named twice would most likely be walked twice, producing duplicate output.

I want one method that collects folders from every place a user might reasonably put them, cleans each entry, and still returns a list that is never null.

For the attribute form I need a separator. A semicolon is unlikely inside a folder title and is the usual choice for lists packed into one attribute. It lives in a constant at the top of the class so the parsing and the documentation agree on one character.

The child element form needs care, because existing configurations use `<string>` children and must keep working. When an `AdditionalRootFolders` element has `string` children, each child stays one entry and is not split. That way a serialized list whose names happen to contain a semicolon keeps its entries intact.

Only when such an element has no `string` children is its text treated like the attribute and split on the separator. The check has to be on the children and not on the text. The element's `InnerText` would otherwise include the concatenated text of its `string` children and be split into nonsense.

I select `AdditionalRootFolders` elements rather than the `string` nodes directly, so each element can be examined on its own. Several such elements still contribute, just as the old path query matched `string` children under all of them.

I considered reusing `GetStringValue` for the attribute-or-element lookup. It does the wrong thing here. It returns the attribute and stops, so an attribute would hide the child elements entirely. It also returns the element's `InnerText`, which for the existing `string`-children format is the run-together text of all entries.

Folder lists are naturally additive, so I merge all sources rather than pick one. The attribute is read first, to mirror the attribute-first order of the scalar readers, and then the elements in document order.

Cleaning happens in one small helper that every source goes through. It trims the entry, skips it when nothing remains, and adds it only if a `HashSet<string>` has not seen it yet. The first occurrence decides the position, so the order of the remaining entries is the order in which they were written.

I use `StringComparer.Ordinal` for the duplicate check. Whether the repository treats folder names case-insensitively is probably true but still has to be checked. Folding case without knowing that could drop a folder someone really meant. Exact duplicates are the safe thing to remove.

The splitting helper returns early on a null or empty value. It splits without `StringSplitOptions`, because the blank check in the other helper already discards empty pieces such as the one after a trailing semicolon. `StringComparer` needs `using System;`, so that import joins the existing one, while `HashSet` comes from the namespace already imported.

Two examples show the difference. With `<Options AdditionalRootFolders="Finance; Legal;"/>` the current code returns an empty list, because there are no `string` elements. The new code splits the value into "Finance", " Legal" and "". It trims the second to "Legal", drops the third, and returns ["Finance", "Legal"].

With `<AdditionalRootFolders><string> Archive </string><string/><string>Archive</string></AdditionalRootFolders>` the current code returns [" Archive ", "", "Archive"]. The new code trims the first entry to "Archive", skips the blank one, recognises the third as a repeat, and returns ["Archive"].

A clean existing configuration, with one folder per `string` element and no stray whitespace, yields exactly the same list as before. An element with no text and no children, or only whitespace, still leads to an empty list rather than null. No other setting changes its reading, its default or its position in the object initializer.

Callers notice a few differences. Entries from `string` elements are now trimmed, blank ones vanish and repeats collapse. Attribute values and plain element text are now honoured where they used to be ignored. The header comment, the comment in `GetCustomOptions` and the summary on the method are all updated, since the old wording would otherwise be false.

Tests should pin down these cases:
- the attribute alone, including a trailing separator and padded names
- plain text inside the element
- `string` children whose names contain a semicolon, which must not be split
- an element with both `string` children and surrounding whitespace text
- blank and duplicate entries
- the combination of attribute and elements, checking that attribute entries come first and a folder named in both appears once
- no folder source at all, which must give an empty, non-null list

@@ -1,8 +1,11 @@
 /*
  * Builds a CustomOptions from an XML node, reading each setting from an attribute of that name or
  * else from a child element. A per-setting default applies when neither exists, and for booleans
- * also when the text does not parse. Additional root folders come only from child elements.
+ * also when the text does not parse. Additional root folders come from an attribute holding a
+ * semicolon separated list and from child elements; each folder is trimmed, blank folders are
+ * skipped and a repeated folder is kept once.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Talnelio.Common.EcmExporter;
@@ -11,10 +14,13 @@
 {
 	public class CustomOptionsParser : ICustomOptionsParser
 	{
+		private const char RootFolderSeparator = ';';
+
 		public object GetCustomOptions(XmlNode node)
 		{
 			// Missing string settings become empty strings; RememberPassword is the only flag
-			// defaulting to true, and the other flags default to false.
+			// defaulting to true, and the other flags default to false. AdditionalRootFolders
+			// is never null; it is empty when no folder is given anywhere.
 			return new CustomOptions
 			       	{
 						ServerName = GetStringValue(node, "ServerName", string.Empty),
@@ -35,19 +41,68 @@
 		}
 
 	    /// <summary>
-	    /// Collects the text of every string element under AdditionalRootFolders; with no such
-	    /// elements the list is empty, not null.
+	    /// Collects folders from an AdditionalRootFolders attribute, whose value lists folders
+	    /// separated by semicolons, and then from AdditionalRootFolders child elements. A child
+	    /// element holding string elements gives one folder per string element, unsplit; a child
+	    /// element without them has its text split like the attribute. Each folder is trimmed,
+	    /// blank folders are skipped and only the first occurrence of a repeated folder is kept.
+	    /// With no folders the list is empty, not null.
 	    /// </summary>
 	    private List<string> GetAdditionalRootFolders(XmlNode node)
 	    {
             List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
-            XmlNodeList subNodes = node.SelectNodes("AdditionalRootFolders/string");
-            foreach (XmlNode se in subNodes)
+            var att = node.Attributes["AdditionalRootFolders"];
+            if (att != null)
             {
-                result.Add(se.InnerText);
+                AddSeparatedRootFolders(att.Value, result, seen);
+            }
+
+            XmlNodeList folderNodes = node.SelectNodes("AdditionalRootFolders");
+            foreach (XmlNode folderNode in folderNodes)
+            {
+                XmlNodeList subNodes = folderNode.SelectNodes("string");
+                if (subNodes.Count > 0)
+                {
+                    foreach (XmlNode se in subNodes)
+                    {
+                        AddRootFolder(se.InnerText, result, seen);
+                    }
+                }
+                else
+                {
+                    AddSeparatedRootFolders(folderNode.InnerText, result, seen);
+                }
             }
 	        return result;
+	    }
+
+	    /// <summary>
+	    /// Splits a semicolon separated list of folders and adds each folder in it.
+	    /// </summary>
+	    private static void AddSeparatedRootFolders(string value, List<string> result, HashSet<string> seen)
+	    {
+	        if (string.IsNullOrEmpty(value))
+	        {
+	            return;
+	        }
+	        foreach (var folder in value.Split(RootFolderSeparator))
+	        {
+	            AddRootFolder(folder, result, seen);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Adds the trimmed folder unless it is blank or has been collected already.
+	    /// </summary>
+	    private static void AddRootFolder(string folder, List<string> result, HashSet<string> seen)
+	    {
+	        var trimmed = folder.Trim();
+	        if (trimmed.Length > 0 && seen.Add(trimmed))
+	        {
+	            result.Add(trimmed);
+	        }
 	    }
 
 		/// <summary>
